A calling user whose time zone code is unset, or whose user row cannot be found, always gets the `now` token in UTC. Application and integration users probably fall into this group often, so documents rendered on their behalf can show the wrong hour, and around midnight the wrong date.

Let the code that asks for the local time optionally say which zone applies when the user has none. A user's own zone must still win. Callers that give no such zone must get exactly what they get today, and a failure must still end in the UTC value, never in an exception.

The resolver turns a UTC moment into the calling user's local time. It reads `timezonecode` from the user row and leaves the conversion to the platform. Two situations end early with `fallbackUtc`: the query returns no row, or the row is there but its code is null. Neither is a fault. Both simply mean that nobody has said which zone this user is in, and the present code answers that with UTC and gives the caller no say in the matter.

That is a reasonable last resort but a poor only choice. A person normally has a zone, while an account used by an integration probably often does not. The plugin calling the resolver may well know a sensible zone for the document, for instance that of the office it is meant for, yet the signature takes only the service provider, the context and the moment. There is no place to put that knowledge, so it is lost.

I want an optional zone code, `fallbackTimeZoneCode`, on both overloads, defaulting to null. Null has to mean "none given", because zone codes are plain integers and zero could be a real one, so a sentinel number would be a trap. The document plugins I know of call with a service provider, a context and the moment. Those calls keep compiling, and with null passed along they reach the same UTC result for a user without a zone.

The precedence belongs in one place. I treat the missing row and the unset code as the same thing, a user with no zone, and read both into `userZoneCode`. Then `userZoneCode ?? fallbackTimeZoneCode` decides which code goes to the conversion, and when both are null the method returns `fallbackUtc`. This merges the two early returns into one, which also means neither case can be forgotten. Had I left the row check as it is and handled only the null code, a user whose row is not visible would still get UTC even though the caller had named a zone.

An alternative is to let each plugin check the `Kind` of the result and convert by itself when it comes back as UTC. I reject that because UTC is also what a failure produces, so the plugin could not tell an absent zone from a broken service, and every caller would need its own conversion. Another is to accept a `TimeZoneInfo` and convert in process. That would bring a second source of daylight saving rules next to `LocalTimeFromUtcTime`, and two users in the same zone could then in theory see different times.

Take an example. The moment is 2024-07-01 22:30 UTC, the user's code is null, and the caller would like code 110, which I take to be the platform's code for a Central European zone. Today the method returns 2024-07-01 22:30 with Kind Utc, and a date printed from it says 1 July. With 110 given as the fallback, the code sent for conversion is 110 and the result should be 2024-07-02 00:30, so the document says 2 July. With no fallback given, the same user still gets 22:30 on 1 July as UTC.

For the second example the user has code 85 and the caller again supplies 110. Today 85 is used, and afterwards 85 is still used, because the null-coalescing operator never looks at the right side when the left has a value. The fallback is therefore not an override, and the parameter documentation says so, since a caller could easily read it as one.

Failures stay as they are. If creating the user service throws, the factory overload still returns the moment marked as Utc. It cannot honour the caller's zone there, because the conversion itself goes through that service, and I say this in the comment in the catch block. If the query faults inside the core overload, the result is UTC too. I considered trying the caller's zone after a faulted lookup, but a service that has just failed once is a weak basis for another call, and "no zone" and "no answer" are worth keeping apart. An invalid fallback code probably makes the platform request fault, which then ends the same way.

The written contract needs attention as well. The class summary names only the user's `timezonecode` as the source of the zone, and the core summary describes an unset code as leading straight to UTC, which is no longer the whole story. I also document what comes back: Kind Unspecified once a zone has been applied, Kind Utc when the original value is handed back. That matters more now, because a user without a zone can produce either.

Tests should use a fake organization service and pin down the combinations: an empty result with and without a fallback, a null code with and without one, and a set code with a different fallback, checking the zone code that the conversion request carries. One more should make the query throw with a fallback supplied and expect the UTC value. For the factory overload, a provider that throws should likewise give UTC, and a successful run should show that the fallback reaches the core method.

@@ -9,7 +9,8 @@
 /// Resolves "right now, in the calling user's local time" — the built-in <c>now</c> token.
 ///
 /// The zone comes from the user's <c>timezonecode</c>, converted with <c>LocalTimeFromUtcTime</c>,
-/// which applies DST at the exact moment. Any failure falls back to the UTC value.
+/// which applies DST at the exact moment. A user without a zone gets the caller's fallback zone
+/// when one is supplied. Any failure falls back to the UTC value.
 /// </summary>
 internal static class UserTimeZoneResolver
 {
@@ -17,10 +18,17 @@
     /// Plugin entry point: build a user-context service from the plugin context and
     /// delegate to the core overload.
     /// </summary>
+    /// <param name="serviceProvider">The plugin's service provider.</param>
+    /// <param name="context">The execution context that names the calling user.</param>
+    /// <param name="asOfUtc">The moment to convert, in UTC.</param>
+    /// <param name="fallbackTimeZoneCode">
+    /// Zone code for a user who has none; see the core overload.
+    /// </param>
     public static DateTime ResolveLocalAsOf(
         IServiceProvider serviceProvider,
         IPluginExecutionContext context,
-        DateTime asOfUtc)
+        DateTime asOfUtc,
+        int? fallbackTimeZoneCode = null)
     {
         // Failures from creating the service are caught here as well, so this overload never
         // throws.
@@ -28,11 +36,16 @@
         {
             IOrganizationService userService =
                 UserContextOrganizationServiceFactory.CreateForCallingUser(serviceProvider, context);
-            return ResolveLocalAsOf(userService, context.InitiatingUserId, asOfUtc);
+            return ResolveLocalAsOf(
+                userService,
+                context.InitiatingUserId,
+                asOfUtc,
+                fallbackTimeZoneCode);
         }
         catch
         {
             // Factory/service unavailability must never break a render: fall back to the UTC value.
+            // The fallback zone cannot help here, because converting to it needs the same service.
             return DateTime.SpecifyKind(asOfUtc, DateTimeKind.Utc);
         }
     }
@@ -40,12 +53,24 @@
     /// <summary>
     /// Core resolution:
     /// <c>systemuser.timezonecode</c> → <c>LocalTimeFromUtcTime(timezonecode, asOfUtc)</c>.
-    /// Degrades to the supplied UTC value (Kind=Utc) on any failure or unset zone code.
+    /// A user without a zone code is converted with <paramref name="fallbackTimeZoneCode"/>.
+    /// Degrades to the supplied UTC value (Kind=Utc) on any failure, or when neither code is set.
     /// </summary>
+    /// <param name="userService">Service used for the lookup and the conversion.</param>
+    /// <param name="userId">The user whose zone applies.</param>
+    /// <param name="asOfUtc">The moment to convert, in UTC.</param>
+    /// <param name="fallbackTimeZoneCode">
+    /// Zone code used only when the user has none; it never overrides the user's own zone.
+    /// Null means no fallback zone.
+    /// </param>
+    /// <returns>
+    /// The local time (Kind=Unspecified) when a zone was applied, otherwise the UTC value (Kind=Utc).
+    /// </returns>
     public static DateTime ResolveLocalAsOf(
         IOrganizationService userService,
         Guid userId,
-        DateTime asOfUtc)
+        DateTime asOfUtc,
+        int? fallbackTimeZoneCode = null)
     {
         DateTime fallbackUtc = DateTime.SpecifyKind(asOfUtc, DateTimeKind.Utc);
         try
@@ -58,16 +83,16 @@
             query.Criteria.AddCondition("systemuserid", ConditionOperator.Equal, userId);
 
             EntityCollection result = userService.RetrieveMultiple(query);
-            if (result.Entities.Count == 0)
-            {
-                // A user row that is not visible or does not exist falls back to UTC.
-                return fallbackUtc;
-            }
+            // A user row that is not visible or does not exist counts as a user without a zone.
+            int? userZoneCode = result.Entities.Count == 0
+                ? null
+                : result.Entities[0].GetAttributeValue<int?>("timezonecode");
 
-            int? timezoneCode = result.Entities[0].GetAttributeValue<int?>("timezonecode");
+            // The user's own zone always wins over the caller's fallback.
+            int? timezoneCode = userZoneCode ?? fallbackTimeZoneCode;
             if (timezoneCode is null)
             {
-                // Unset timezonecode: keep the UTC value.
+                // No zone from the user or the caller: keep the UTC value.
                 return fallbackUtc;
             }
 
